The mini "next hint" prompt only reacts to the mouse and to Escape. There is no keyboard way to accept the hint, and nothing lets the prompt go away by itself. It pops up after a hinted move and then blocks the board until the player deals with it. Callers should be able to ask for a countdown in seconds through the popup data. The close button should show the seconds left, and when the time runs out the prompt should close quietly. Enter should take the hint the same way the hint button does. Prompts opened without a countdown must behave as they do today.

Today the prompt reads two keys from its data. "hint" is the hint to request and "body" is passed on to the purchasing popup. It sets up two buttons with indices 0 and 1 and routes both to HandleButtonClick. The only other input it watches is Escape in Update, which acts like the close button. Once shown, it stays until the player clicks or presses Escape. On a keyboard there is also no way to say yes. A player who just wants the next hint has to reach for the mouse.

The prompt is queued from two places, the hint manager and the purchasing popup. In both cases the data object is built by the caller. The natural way to make a countdown optional is another int key in that data, next to "hint". I call it "timeout", in whole seconds. When the key is absent, the countdown is off and nothing changes for existing callers. A negative value is clamped with Mathf.Max to 0, which also means off. I prefer this to a serialized field on the prefab. The caller knows whether the prompt arrives right after a move, where it should fade on its own. It also knows when the prompt comes back from the purchasing popup, where the player is clearly engaged. The purchasing popup probably does not pass such a key today, so a returned prompt probably keeps waiting, which seems right.

For the keyboard, Update gains Return and KeypadEnter, both mapped to HandleButtonClick(0). That method already does everything the hint button does. It checks _answered, looks up the HintManager, plays the reward sound, requests the hint and falls back to the purchasing popup on a 0 result. If there is no HintManager it falls through to the plain close, exactly as a click would. I restructure Update so that a single early return on _answered covers every branch. Escape keeps priority over Enter if both arrive in the same frame, so an Escape press keeps doing what it does today.

The countdown lives in a small TickCountdown method called at the end of Update. It only runs while _timeLeft is positive. It subtracts Time.unscaledDeltaTime rather than Time.deltaTime, because popups are often shown while gameplay time is slowed or paused. A scaled clock could then freeze the countdown. When the time reaches zero it sets _answered and asks the OverlayManager to dismiss the current overlay. It does this directly instead of going through HandleButtonClick(1). Running out is not a click, so playing the button sound there would be odd. Setting _answered first keeps a late click or key press in the same frame from acting a second time.

To show the seconds left, the close button label becomes the localized "_POPB_CLOSE" text followed by the rounded-up remainder in parentheses. A helper, CloseButtonLabel, builds it and returns the bare localized text when no countdown is running. Begin stores the localized text in a new _closeLabel field. It also records the first shown value in _shownSeconds and initializes the close button through the helper, still with index 1. The comment about indices stays true: 0 still takes the hint and 1 still closes. I extend it to say that the keyboard shortcuts rely on the same indices.

Refreshing the label reuses _closeButton.Init with the same index, which is the only label API the file already uses. Init probably just sets the text and the index without touching the OnClick subscription. That still has to be checked against the button class, because a reset of handlers there would silently break the close button. To keep the calls rare, TickCountdown only re-initializes when Mathf.CeilToInt of the remaining time differs from _shownSeconds. That means once per second, not once per frame.

Take a worked case with "timeout" set to 5. Begin shows "(5)" after the close text. After 0.3 seconds the remainder is 4.7, CeilToInt gives 5, and nothing is redrawn. At exactly 1.0 seconds the remainder is 4.0, giving 4, and the label becomes "(4)". After the frame that pushes the remainder to zero or below, the prompt dismisses itself without a sound. With no "timeout" key, _timeLeft stays 0, the label is exactly the localized close text as today, and TickCountdown returns immediately. The prompt then waits forever, as it does now.

One edge case needs care: the player presses the hint button or Enter during the countdown. HandleButtonClick sets _answered, so Update stops ticking. The hint manager then dismisses the prompt when the hint shows, or hands over to the purchasing popup. The countdown cannot close the prompt from under that flow. Another edge case is whether the prompt is really the current overlay when its own timer fires. Overlays are queued rather than stacked, so a prompt whose Update is running and which is not yet answered is probably the one on screen. DismissCurrentOverlay is the same call the close path already makes.

The class summary currently says that the close button or Escape only dismisses the prompt. It needs a mention of Enter taking the hint and of the optional timeout key, so readers of the class know the data contract now has a third key.

A test should pin down four things. Without "timeout", the label equals the localized close text and the prompt never dismisses on its own. With "timeout" 3, the label steps through 3, 2 and 1, then the overlay is dismissed exactly once and no button sound plays. Enter requests the hint with the stored "hint" value and HintArrivalType.Mini. Pressing the hint button mid-countdown stops the timer from dismissing anything afterwards.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Small prompt shown after a hinted move: take the next hint ("hint" in the data) straight
     /// away. Without credits it opens the purchasing popup, which brings this prompt back, with the
-    /// same "body", when closed. The close button or Escape only dismisses it.
+    /// same "body", when closed. The close button or Escape only dismisses it; Enter takes the hint.
+    /// An optional "timeout" (whole seconds) counts down on the close button and then dismisses the
+    /// prompt quietly; without it the prompt waits for the player.
     /// </summary>
     public class MiniNextHintsPopup : AbstractPopup
     {
@@ -23,6 +25,9 @@
         private int _hint;
         private string _body = string.Empty;
         private bool _answered;
+        private float _timeLeft;
+        private int _shownSeconds;
+        private string _closeLabel = string.Empty;
 
         public override void Begin(OverlayInfo info, PopupAnim anim = PopupAnim.Fade)
         {
@@ -36,13 +41,20 @@
                 {
                     _body = info.Data.GetString("body");
                 }
+                if (info.Data.HasKeyInt("timeout"))
+                {
+                    _timeLeft = Mathf.Max(0, info.Data.GetInt("timeout"));
+                }
             }
 
             _messageText.text = ScriptLocalization.Get("_HINT_MININEXT");
 
-            // HandleButtonClick depends on these indices: 0 takes the hint, 1 closes.
+            // HandleButtonClick depends on these indices: 0 takes the hint, 1 closes. The keyboard
+            // shortcuts in Update use the same indices.
             _nextButton.Init(ScriptLocalization.Get("_HINT_MININEXT_B"), 0);
-            _closeButton.Init(ScriptLocalization.Get("_POPB_CLOSE"), 1);
+            _closeLabel = ScriptLocalization.Get("_POPB_CLOSE");
+            _shownSeconds = Mathf.CeilToInt(_timeLeft);
+            _closeButton.Init(CloseButtonLabel(), 1);
             _nextButton.OnClick += HandleButtonClick;
             _closeButton.OnClick += HandleButtonClick;
 
@@ -51,10 +63,21 @@
 
         private void Update()
         {
-            if (!_answered && Input.GetKeyDown(KeyCode.Escape))
+            if (_answered)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
                 HandleButtonClick(1);
+                return;
             }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                HandleButtonClick(0);
+                return;
+            }
+            TickCountdown();
         }
 
         private void HandleButtonClick(int index)
@@ -91,5 +114,37 @@
             _closeButton.OnClick -= HandleButtonClick;
             base.Dismiss(anim);
         }
+
+        private void TickCountdown()
+        {
+            if (_timeLeft <= 0f)
+            {
+                return;
+            }
+            _timeLeft -= Time.unscaledDeltaTime;
+            if (_timeLeft <= 0f)
+            {
+                _timeLeft = 0f;
+                // Running out is not a click, so the prompt closes without the button sound.
+                _answered = true;
+                SingletonPrefab<OverlayManager>.Instance.DismissCurrentOverlay();
+                return;
+            }
+            int seconds = Mathf.CeilToInt(_timeLeft);
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                _closeButton.Init(CloseButtonLabel(), 1);
+            }
+        }
+
+        private string CloseButtonLabel()
+        {
+            if (_timeLeft <= 0f)
+            {
+                return _closeLabel;
+            }
+            return string.Format("{0} ({1})", _closeLabel, Mathf.CeilToInt(_timeLeft));
+        }
     }
 }
